Calling `FilterAndSortAndRange` through the `IIntrincicFilterData` interface fails when the source query's element type is `IEntity` rather than the concrete entity, such as an in-memory list of `IEntity` turned into a queryable. The query is silently replaced by null and then fails on null. The interface entry point should accept such sources and filter, sort and page their entities of the right type.

The explicit interface implementation takes an `IQueryable<IEntity>` and hands it to the typed `FilterAndSortAndRange` as `query as IQueryable<TEntity>`. `IQueryable<T>` is covariant, so the conversion only goes one way. A query created as `IQueryable<TEntity>` and passed in as `IQueryable<IEntity>` survives the `as`, because its runtime type really is a queryable of `TEntity`. A query whose element type really is `IEntity` does not. An example is `new List<IEntity> { item1, item2 }.AsQueryable()`, which is an `EnumerableQuery<IEntity>`. For that input the `as` gives null. `FilterEntities` then either returns that null unchanged when there are no body values, or hands null to `Queryable.Where` and gets an `ArgumentNullException`. In the first case `OrderAndRange` or `ToList` then runs on a null source and probably fails as well. The interface promises a method over `IQueryable<IEntity>`, so a caller that holds exactly that type cannot use it.

The conversion stays in the interface path. When the source already is an `IQueryable<TEntity>`, I keep the plain cast. That keeps the original query object, and with it its provider and anything it can translate, so typed sources behave exactly as today. Otherwise I narrow the source with `Queryable.OfType<TEntity>()`. That stays inside the query pipeline, so the later `Where` clauses and `OrderAndRange` still compose on an `IQueryable`.

I prefer `OfType` to `Cast`. A queryable of `IEntity` can hold several entity classes. Elements that are not `TEntity` cannot be matched against `TEntity` properties anyway, and `Cast` would throw on the first of them during enumeration. The public typed overload takes `IQueryable<TEntity>`, so the mismatch cannot arise there and that path stays as it is. The helper only serves the interface method.

There is one edge case: a null source. Today a null goes through the `as` as null and fails later, in `FilterEntities` or the sort and paging code. `OfType` on null would throw `ArgumentNullException` up front instead, which is a different exception. So the helper returns the cast result untouched whenever the input is null, and null still fails the same way it does now. The typed `FilterAndSortAndRange` and `FilterEntities` need no changes. Their comments still hold, because they only ever see a proper `IQueryable<TEntity>`.

Take an `Item` list of IDs 1 to 4 exposed as `IQueryable<IEntity>`, no body values and no filter, called through the interface. Today this ends with a failure on a null source. After the change it returns all four items, just as the typed call does for an `IQueryable<Item>`. A test should pin three things through the interface. First, a queryable built from a list of `IEntity` gives the same IDs as the typed call, for example `[1]` with the existing name and ID values and `RangeEnd` 10. Second, a mixed list drops the foreign entity type instead of throwing. Third, an `IQueryable<Item>` passed as `IQueryable<IEntity>` keeps working unchanged.

@@ -72,7 +72,7 @@
 		/// </summary>
 		/// <param name="query">Query de origem</param>
 		/// <returns>Query após a execução do filtro e sort e range</returns>
-		IEnumerable<TEntity> IIntrincicFilterData<TEntity, TFilter>.FilterAndSortAndRange(IQueryable<IEntity> query) => this.FilterAndSortAndRange(query as IQueryable<TEntity>);
+		IEnumerable<TEntity> IIntrincicFilterData<TEntity, TFilter>.FilterAndSortAndRange(IQueryable<IEntity> query) => this.FilterAndSortAndRange(AsEntityQueryable(query));
 
 
 
@@ -153,6 +153,26 @@
 		}
 
 		/// <summary>
+		/// Converte a query recebida pela interface para uma query da entidade.
+		/// </summary>
+		/// <param name="query">Query de origem</param>
+		/// <returns>Query tipada pela entidade</returns>
+		private static IQueryable<TEntity> AsEntityQueryable(IQueryable<IEntity> query)
+		{
+			// A source built as a query of the entity is reused as is, keeping its provider.
+			// A null source passes through unchanged and fails later as it always has.
+			IQueryable<TEntity> typedQuery = query as IQueryable<TEntity>;
+			if (typedQuery is not null || query is null)
+			{
+				return typedQuery;
+			}
+
+			// A source whose element type is IEntity cannot be cast, so it is narrowed inside the
+			// query; elements of other entity types are dropped instead of failing.
+			return query.OfType<TEntity>();
+		}
+
+		/// <summary>
 		/// Filtering runs before sort and range, so paging counts only matching rows.
 		/// </summary>
 		public List<TEntity> FilterAndSortAndRange(IQueryable<TEntity> queryable)
